The log output of the Sonarr all-status run is almost useless. Each push logs only a bare True or False, so nobody can tell which of the three indexes it belongs to. Nothing says how many series or list entries were compared. When the availability file is empty or malformed, or a difference turns out empty, the run ends without a word. The early exit also merges the null and empty Sonarr cases into one message.

Every outcome of the run should leave a clear, attributable log line, with counts and a reason whenever a push is skipped.

Today the task logs in two ways. When the Sonarr service returns nothing, it writes a single line that says null/empty. After each of the up to three PushMediaIndex calls, it writes `result.ToString()`. A normal run therefore leaves something like "True", "True", "True" in the log. A run where the availability file yields nothing leaves just "True" and then stops. From those lines alone you cannot tell which index failed or whether the comparison happened at all. You also cannot tell whether a missing SonarrFullfilledAll push means every series matched or the list was never read.

Every branch that decides whether a push happens needs a line. The early return should say which of the two conditions fired. `alltitlesonarr == null` means the service call gave no array, and an empty array means Sonarr answered with zero series. Those point at different problems: connectivity or deserialisation on one side, an empty library on the other. I'll pick the message with a conditional inside the same Utils.Log call, so the return path itself stays the same.

For each push I want a line before it with the index name and how many records go out, and a line after it that names the index next to the result. For the two differences, the count is more useful set against its base. For SonarrFullfilledAll that base is `alltitlesonarr.Length`. For SonarrNotInYetAll it is `items.Length`. With Sonarr holding tt1 and tt2 and the list holding tt2 and tt3, the present lines log three bare "True" values. The new lines log:
- pushing SonarrStatusAll with 2 Sonarr series
- its result
- the availability list holds 2 items
- pushing SonarrFullfilledAll with 1 of 2 Sonarr series
- its result
- pushing SonarrNotInYetAll with 1 of 2 availability items
- its result

When a difference is empty, the `IsNotEmptyItems()` checks currently skip the push with no trace. I'll add else branches that say why. For fullfilled, every Sonarr series is in the availability list. For notInYet, every availability entry is already in Sonarr. That distinguishes "nothing to publish" from "never got here".

The biggest silent path is the availability file. `statusEntry` is null when the downloaded array is empty or its first element is not an object. `statusJson` is null when that object has no "JSON" property. Any other value that `IsNotEmptyItems()` rejects is most likely an empty string. In all three cases the whole comparison block is skipped and the two difference indexes are never pushed.

I could log right after the download. An else on `if (statusJson.IsNotEmptyItems())` is better, because it fires exactly when the comparison is skipped. There it can name the concrete reason by looking at `statusEntry` and `statusJson` again. For a file whose content is `[]`, the present code logs only the SonarrStatusAll result. The new code also says the file has no JSON object as its first element and that SonarrFullfilledAll and SonarrNotInYetAll are skipped. The reasoning about what `IsNotEmptyItems` rejects for strings is probably right, but the helper lives elsewhere, so the last branch is worded simply as "the JSON property is empty".

Inside the block I'll log the deserialised count. Should `FromJSONObject` hand back null for a literal "null", the following `items.Select` still throws as it does today. I'm not adding a guard, because this work is about diagnostics, not behaviour. The count uses `items?.Length ?? 0`, so the new line itself cannot be the thing that throws. The line also sits just before the existing failure, which makes the cause obvious.

All new messages use the `{nameof(SonarrAllStatusTask)}:` prefix that the existing early-return line already uses. They all go through Utils.Log, so the output channel does not change. Nothing changes in the order of pushes, their index names, payloads or the return paths. Apart from the new lines, the only visible difference for anyone reading the output is the wording: the bare True/False lines become labelled result lines. No comment in the file becomes false. The header comment and the inline remarks describe pushes and skips, which stay as they are.

The existing test only runs the task through the stand-in and asserts exit code 0, and that still holds. A sharper test would capture the log. With an empty availability array, it should check that the skip reason appears and that only SonarrStatusAll was pushed. With the tt1/tt2 versus tt2/tt3 fixture, it should check the "1 of 2" counts for both differences. An identical set on both sides should produce the two "not pushed" lines.

@@ -27,15 +27,18 @@
             // below never happens.
             if(alltitlesonarr == null || alltitlesonarr.Any() == false)
             {
-                Utils.Log($"{nameof(SonarrAllStatusTask)}: Sonarr API returned null/empty. Skipping.");
+                Utils.Log(alltitlesonarr == null
+                    ? $"{nameof(SonarrAllStatusTask)}: Sonarr API returned null. Skipping all three indexes."
+                    : $"{nameof(SonarrAllStatusTask)}: Sonarr API returned no series. Skipping all three indexes.");
                 return;
             }
 
             {
                 // This push comes before the comparison, so it still happens if the availability
                 // file is missing or empty.
+                Utils.Log($"{nameof(SonarrAllStatusTask)}: pushing SonarrStatusAll with {alltitlesonarr.Length} Sonarr series.");
                 bool result = await Utils.PushMediaIndex("SonarrStatusAll", "CompiledJSONGraph", alltitlesonarr.ToJSONString());
-                Utils.Log(result.ToString());
+                Utils.Log($"{nameof(SonarrAllStatusTask)}: SonarrStatusAll push result: {result}");
             }
 
             // Only the first array element is used, and the as-cast gives null when that element
@@ -48,6 +51,7 @@
             if (statusJson.IsNotEmptyItems())
             {
                 var items = statusJson.FromJSONObject<IMDbTVSeriesAvailibilityDTO[]>();
+                Utils.Log($"{nameof(SonarrAllStatusTask)}: availability list holds {items?.Length ?? 0} items.");
 
                 {
                     // Contains on a List is a linear scan, so each check below costs one pass over
@@ -59,8 +63,13 @@
                     var fullfilled = alltitlesonarr.Where(c => pendingimdbids.Contains(c.imdbId) == false).ToArray();
                     if (fullfilled.IsNotEmptyItems())
                     {
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: pushing SonarrFullfilledAll with {fullfilled.Length} of {alltitlesonarr.Length} Sonarr series.");
                         bool result = await Utils.PushMediaIndex("SonarrFullfilledAll", "CompiledJSONGraph", fullfilled.ToJSONString());
-                        Utils.Log(result.ToString());
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: SonarrFullfilledAll push result: {result}");
+                    }
+                    else
+                    {
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: every Sonarr series is in the availability list; SonarrFullfilledAll not pushed.");
                     }
                 }
                 {
@@ -71,10 +80,24 @@
                     var notInYet = items.Where(c => pendingimdbids.Contains(c.IMDbID) == false).ToArray();
                     if (notInYet.IsNotEmptyItems())
                     {
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: pushing SonarrNotInYetAll with {notInYet.Length} of {items.Length} availability items.");
                         bool result = await Utils.PushMediaIndex("SonarrNotInYetAll", "CompiledJSONGraph", notInYet.ToJSONString());
-                        Utils.Log(result.ToString());
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: SonarrNotInYetAll push result: {result}");
+                    }
+                    else
+                    {
+                        Utils.Log($"{nameof(SonarrAllStatusTask)}: every availability item is already in Sonarr; SonarrNotInYetAll not pushed.");
                     }
                 }
+            }
+            else
+            {
+                string reason = statusEntry == null
+                    ? "the availability file has no JSON object as its first element"
+                    : statusJson == null
+                        ? "the first availability element has no JSON property"
+                        : "the JSON property of the first availability element is empty";
+                Utils.Log($"{nameof(SonarrAllStatusTask)}: {reason}; skipping SonarrFullfilledAll and SonarrNotInYetAll.");
             }
         }
     }
